Messages triggered by result events can go out for the wrong segment. A start list, status or abort event for one segment also changes which segment the periodic DT_CURRENT reports on. Messages still being built can pick up the segment of an event that arrives later. Receivers then get data for a segment nobody asked about.

Each message should belong to the segment its own event names, and the periodic DT_CURRENT should stay with the segment whose last warm-up started it. Message types, sending order and storage per event should stay as they are, without each handler repeating the same steps.

The root of the problem is a single field, _segmentId, that serves two purposes. It tells the live timer which segment to report on, and it also passes the segment id from a result handler to the message creation that handler starts. Its own comment says that StartListChanged, LastWarmUp, StatusChanged and SegmentAbort all overwrite it. Only one of those, LastWarmUp, has anything to do with starting the timer.

The first consequence is visible in the timer handler, which creates DT_CURRENT through the overload without a segment id. Suppose LastWarmUp arrives for segment 12 and the timer starts. While it runs, a status change arrives for segment 13. StatusChanged stores 13 in _segmentId, sends its two messages and never touches the timer. The next tick then sends DT_CURRENT for 13, and so does every tick after it until some handler stores another id. Segment 12, the one being skated, silently loses its live updates.

The second consequence is a race. The start list, status and abort sequences store the id, then queue creation on tasks whose lambdas call the overload without an id. That overload reads the field when the task runs, not when it is queued. If a start list change for segment 21 is followed closely by a status change for segment 22, the creations queued for 21 may run after 22 has been stored. The DT_RESULT and DT_CURRENT meant for 21 are then both built for 22, or one for each, depending on scheduling. Result events are probably handled on pool threads, so two handlers can overlap.

I want to separate the two roles completely. The id for a one-off message travels as an argument from the handler into the lambda, where it is a captured parameter that nobody else can change. The field keeps only the timer's segment, gets the name _liveSegmentId to say so, and is written solely in SendLiveMessages. In the first example the field stays 12 while the status messages go out for 13. In the second, both messages of the start list event are created with 21, however late their tasks run.

The overload that takes no segment id should disappear rather than survive with a renamed field behind it. It is what makes the mistake so easy: the call compiles, looks complete and picks up whatever is stored at the time. Once it is gone, every creation has to name a segment, and the timer handler passes _liveSegmentId explicitly as the one legitimate reader.

A lock around the field is the obvious alternative, and I reject it. It would have to be held from storing the id until all creations have finished, which would serialise handlers that run independently today. Even then it would not help the timer, because a status change for another segment would still leave its id behind. Copying the field into a local at the top of each sequence would shrink the race, but it would leave the overwriting in place too.

Passing the id through also exposes how alike the three sequences are. Each one creates a parameter object per message type, starts a task per type, then awaits, sends and collects in a fixed order, and saves at the end. Only the list of types differs. I therefore want one method, SendMessagesInOrder, that takes the segment id and the types in sending order. Otherwise the same correction has to be made in seven lambdas, and the next sequence somebody writes can get it wrong again.

The order on the wire is the property I must not disturb. The start list sequence sends DT_RESULT then DT_CURRENT, the status sequence sends DT_RESULT then DT_CUMULATIVE_RESULT, and the abort sequence sends DT_CURRENT, DT_RESULT, DT_CUMULATIVE_RESULT. The shared method starts all creations first and then awaits them in list order, so building still happens concurrently and a fast later message still waits for a slow earlier one. The parameter object is created inside the loop body, so each lambda captures its own instance.

Failure behaviour deserves a deliberate choice. Today a creation that throws ends the sequence at its await: earlier messages are already sent, later ones are not, and the save at the end is never reached. Keeping the save after the loop preserves exactly that. I also keep the shared method async void, like the sequences it replaces. Returning a task that the synchronous handlers drop would quietly hide an exception that surfaces today, and this work is not the place to alter that.

The break message, the last DT_CURRENT and the timer tick each send a single message and repeat create, send, collect and save by hand. They get a small synchronous counterpart, SendMessage. Routing them through the async method would be shorter, but it would change when things happen. HandleCurrentForBreaks sets OdfCache.IsIceResurfacing and then creates the message before returning, and moving the creation to a task would let the state machine carry on while the flag may still change. For the timer, System.Timers.Timer suppresses exceptions thrown by its Elapsed handler, and an exception from an async void call would escape that.

The abort path needs a second look because it both stops the timer and sends messages. It keeps stopping the timer before the final messages are started, but no longer writes the field. A tick already in progress at that moment therefore reports on the segment that was live, not on the one named by the abort. An abort for a segment other than the live one still stops the timer, as it does now. Whether it should is a separate question, and I leave it alone.

Nothing depends on the dropped writes for the timer's first tick. SendLiveMessages stores the id before it reads the interval and before it calls Start, so a start from there always has the right segment in place. A second LastWarmUp for another segment moves the live messages to that segment, as it does today, and that is the one event that ought to do so.

Several comments become false and have to follow: the file header, which describes the field as shared with the creation overload, the field's own summary, the timer handler's summary, the StartLiveMessage summary that speaks of storing the segment, and the two remarks that contrast an explicit id with _segmentId. The new text should say plainly that only LastWarmUp sets the live segment, since that is the rule a later change could most easily break.

A test should pin down both halves. With the live segment at 12, raising a status change for 13 and letting the timer fire should ask the factory for a creator with 13 twice and then with 12 for the tick. For the race, a creator factory that blocks the creations of the first event until a second event has been handled should still have been asked for the first event's id. Finally, a creator that finishes the last type first should leave the order of Send calls unchanged for all three sequences, with one saved batch per event.

@@ -3,9 +3,10 @@
  * arrive through Prism subscriptions and state-machine entry actions. Most handlers build one or
  * more messages through creators from OdfComputerFactory, send their content over the ODF TCP
  * client, and pass them to Save for storage on a background task. A timer repeats DT_CURRENT
- * between LastWarmUp and SegmentFinished or SegmentAbort for the segment held in _segmentId. That
- * shared field is also read by every creation overload that takes no segment id. Several handlers
- * build messages in parallel tasks but send them in a fixed order given by the sequence of awaits.
+ * between LastWarmUp and SegmentFinished or SegmentAbort for the segment held in _liveSegmentId.
+ * Only LastWarmUp sets that field; every other message is created for the segment that its own
+ * event or RunSegmentCache names. Several handlers build messages in parallel tasks but send them
+ * in a fixed order, given by the argument list of SendMessagesInOrder or the sequence of awaits.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,10 @@
         private readonly IPermissionManagement _permissionManagement;
 
         /// <summary>
-        /// Segment used by the live timer and the overloads that take no segment id.
-        /// StartListChanged, LastWarmUp, StatusChanged and SegmentAbort overwrite it.
-        /// </summary>
-        private int _segmentId;
+        /// Segment the live timer reports on. Only LastWarmUp sets it, so start list, status and
+        /// abort events for other segments cannot redirect a running timer.
+        /// </summary>
+        private int _liveSegmentId;
 
         /// <summary>
         /// The BackgroundThread subscriptions can run on pool threads at the same time as each
@@ -152,15 +153,6 @@
         }
 
         /// <summary>
-        /// Reads _segmentId when it executes. A call queued on a task therefore uses whatever
-        /// segment a later handler may have stored by then.
-        /// </summary>
-        private OdfMessageSegment CreateSegmentMessage(OdfMessageParameter odfMessageParameter)
-        {
-            return CreateSegmentMessage(odfMessageParameter, _segmentId);
-        }
-
-        /// <summary>
         /// The obtainer is shared, so SettingName is set right before each read. The value is in
         /// seconds, since SetInterval multiplies it by 1000.
         /// </summary>
@@ -198,36 +190,20 @@
 
         private void HandleCurrentForBreaks(StateMachineEventArgs args)
         {
-            List<OdfMessageSegment> odfMessagesSegment = new List<OdfMessageSegment>();
             // Runs when the state machine enters WarmupGroupOnIce or IceMachineOnIce. The cached flag tells the
             // DT_CURRENT creator whether the break is ice resurfacing.
             OdfCache.IsIceResurfacing = args.TimeEntryType == TimeEntry.Types.IceResurfacing;
-            OdfMessageParameter messageParameterCurrent = new OdfMessageParameter
-            {
-                MessageType = Schema.documentTypeType.DT_CURRENT
-            };
-            // The segment comes from RunSegmentCache here, not from _segmentId.
-            var message = CreateSegmentMessage(messageParameterCurrent, RunSegmentCache.GetSegmentId());
-            _odfTcpClient.Send(message.MessageContent);
-            odfMessagesSegment.Add(message);
-            Save(odfMessagesSegment);
+            // The segment comes from RunSegmentCache here, not from _liveSegmentId.
+            SendMessage(RunSegmentCache.GetSegmentId(), Schema.documentTypeType.DT_CURRENT);
         }
 
         /// <summary>
         /// Fires on a thread-pool thread every Interval ms while enabled. It sends DT_CURRENT for
-        /// the segment last stored in _segmentId by a result handler.
+        /// the segment that the latest LastWarmUp stored in _liveSegmentId.
         /// </summary>
         private void HandleLiveTimerLapsed(object? sender, ElapsedEventArgs e)
         {
-            List<OdfMessageSegment> odfMessagesSegment = new List<OdfMessageSegment>();
-            OdfMessageParameter messageParameterCurrent = new OdfMessageParameter
-            {
-                MessageType = Schema.documentTypeType.DT_CURRENT
-            };
-            var message = CreateSegmentMessage(messageParameterCurrent);
-            _odfTcpClient.Send(message.MessageContent);
-            odfMessagesSegment.Add(message);
-            Save(odfMessagesSegment);
+            SendMessage(_liveSegmentId, Schema.documentTypeType.DT_CURRENT);
         }
 
         private void HandleReportPublished(ReportInformation reportInformation)
@@ -314,68 +290,6 @@
         }
 
         /// <summary>
-        /// Builds DT_RESULT and DT_CURRENT concurrently but awaits them in order, so the result is
-        /// sent before the current message whichever finishes first. If the result creation throws,
-        /// nothing is sent. If only the current creation throws, the result is already sent but
-        /// nothing is saved.
-        /// </summary>
-        private async void LiveMessageStartSending()
-        {
-            List<OdfMessageSegment> odfMessagesSegment = new List<OdfMessageSegment>();
-            OdfMessageParameter messageParameterResult = new OdfMessageParameter
-            {
-                MessageType = Schema.documentTypeType.DT_RESULT,
-            };
-            var dtResult = System.Threading.Tasks.Task.Factory.StartNew(() => CreateSegmentMessage(messageParameterResult));
-            OdfMessageParameter messageParameterCurrent = new OdfMessageParameter
-            {
-                MessageType = Schema.documentTypeType.DT_CURRENT
-            };
-            var dtCurrent = System.Threading.Tasks.Task.Factory.StartNew(() => CreateSegmentMessage(messageParameterCurrent));
-            var resultMessage = await dtResult;
-            _odfTcpClient.Send(resultMessage.MessageContent);
-            odfMessagesSegment.Add(resultMessage);
-            var currentMessage = await dtCurrent;
-            _odfTcpClient.Send(currentMessage.MessageContent);
-            odfMessagesSegment.Add(currentMessage);
-            Save(odfMessagesSegment);
-        }
-
-        /// <summary>
-        /// All three creators run concurrently. They are sent in the await order: current, result,
-        /// cumulative.
-        /// </summary>
-        private async void LiveMessageStopSending()
-        {
-            List<OdfMessageSegment> odfMessagesSegment = new List<OdfMessageSegment>();
-            OdfMessageParameter messageParameterCurrent = new OdfMessageParameter
-            {
-                MessageType = Schema.documentTypeType.DT_CURRENT
-            };
-            var dtCurrent = System.Threading.Tasks.Task.Factory.StartNew(() => CreateSegmentMessage(messageParameterCurrent));
-            OdfMessageParameter messageParameterResult = new OdfMessageParameter
-            {
-                MessageType = Schema.documentTypeType.DT_RESULT
-            };
-            var dtResult = System.Threading.Tasks.Task.Factory.StartNew(() => CreateSegmentMessage(messageParameterResult));
-            OdfMessageParameter messageParameterCumulativeResult = new OdfMessageParameter
-            {
-                MessageType = Schema.documentTypeType.DT_CUMULATIVE_RESULT
-            };
-            var dtCumulative = System.Threading.Tasks.Task.Factory.StartNew(() => CreateSegmentMessage(messageParameterCumulativeResult));
-            var currentMessage = await dtCurrent;
-            _odfTcpClient.Send(currentMessage.MessageContent);
-            odfMessagesSegment.Add(currentMessage);
-            var resultMessage = await dtResult;
-            _odfTcpClient.Send(resultMessage.MessageContent);
-            odfMessagesSegment.Add(resultMessage);
-            var cumulativeMessage = await dtCumulative;
-            _odfTcpClient.Send(cumulativeMessage.MessageContent);
-            odfMessagesSegment.Add(cumulativeMessage);
-            Save(odfMessagesSegment);
-        }
-
-        /// <summary>
         /// Sends the cumulative result only for a free segment with status GettingReady that is not
         /// part of a team competition. The session only reads, so the transaction is rolled back.
         /// </summary>
@@ -399,7 +313,7 @@
             {
                 MessageType = Schema.documentTypeType.DT_CUMULATIVE_RESULT
             };
-            // The segment id comes from the argument, so _segmentId is not involved.
+            // The segment id comes from the argument, so _liveSegmentId is not involved.
             var dtCumulative = System.Threading.Tasks.Task.Factory.StartNew(() => CreateSegmentMessage(dtCumulativeParameter, segmentInformation.SegmentId));
             var message = await dtCumulative;
             _odfTcpClient.Send(message.MessageContent);
@@ -409,15 +323,7 @@
 
         private void SendLastCurrentMessage(int segmentId)
         {
-            List<OdfMessageSegment> odfMessagesSegment = new List<OdfMessageSegment>();
-            OdfMessageParameter dtCurrentParameter = new OdfMessageParameter
-            {
-                MessageType = Schema.documentTypeType.DT_CURRENT
-            };
-            var dtCurrent = CreateSegmentMessage(dtCurrentParameter, segmentId);
-            _odfTcpClient.Send(dtCurrent.MessageContent);
-            odfMessagesSegment.Add(dtCurrent);
-            Save(odfMessagesSegment);
+            SendMessage(segmentId, Schema.documentTypeType.DT_CURRENT);
         }
 
         /// <summary>
@@ -426,10 +332,55 @@
         /// </summary>
         private void SendLiveMessages(int segmentId)
         {
-            _segmentId = segmentId;
+            _liveSegmentId = segmentId;
             double intervalSeconds = GetLiveMessageInterval();
             if (SetInterval(intervalSeconds))
                 _liveTimes.Start();
+        }
+
+        /// <summary>
+        /// Creates, sends and saves a single message on the calling thread. Only the storage runs
+        /// in the background, so the message is already sent when this returns.
+        /// </summary>
+        private void SendMessage(int segmentId, Schema.documentTypeType messageType)
+        {
+            OdfMessageParameter messageParameter = new OdfMessageParameter
+            {
+                MessageType = messageType
+            };
+            var message = CreateSegmentMessage(messageParameter, segmentId);
+            _odfTcpClient.Send(message.MessageContent);
+            Save(new List<OdfMessageSegment> { message });
+        }
+
+        /// <summary>
+        /// Builds one message per type concurrently, all for the given segment, but awaits them in
+        /// the order of messageTypes, so they are sent in that order whichever finishes first. If a
+        /// creation throws, the messages before it are already sent, the ones after it are not, and
+        /// nothing is saved.
+        /// </summary>
+        private async void SendMessagesInOrder(int segmentId, params Schema.documentTypeType[] messageTypes)
+        {
+            var creations = new List<System.Threading.Tasks.Task<OdfMessageSegment>>();
+            foreach (var messageType in messageTypes)
+            {
+                // Declared inside the loop, so each task captures its own parameter.
+                OdfMessageParameter messageParameter = new OdfMessageParameter
+                {
+                    MessageType = messageType
+                };
+                creations.Add(System.Threading.Tasks.Task.Factory.StartNew(() => CreateSegmentMessage(messageParameter, segmentId)));
+            }
+
+            List<OdfMessageSegment> odfMessagesSegment = new List<OdfMessageSegment>();
+            foreach (var creation in creations)
+            {
+                var message = await creation;
+                _odfTcpClient.Send(message.MessageContent);
+                odfMessagesSegment.Add(message);
+            }
+
+            Save(odfMessagesSegment);
         }
 
         /// <summary>
@@ -497,40 +448,25 @@
         }
 
         /// <summary>
-        /// Stores the segment, then starts the one-off sends; the timer itself starts only on
-        /// LastWarmUp.
+        /// Sends DT_RESULT and then DT_CURRENT once. The timer and its segment are left alone; both
+        /// are set only on LastWarmUp.
         /// </summary>
         private void StartLiveMessage(int segmentId)
         {
-            _segmentId = segmentId;
-            LiveMessageStartSending();
+            SendMessagesInOrder(segmentId,
+                Schema.documentTypeType.DT_RESULT,
+                Schema.documentTypeType.DT_CURRENT);
         }
 
         /// <summary>
         /// Same parallel build as the start sequence, but with DT_RESULT followed by
-        /// DT_CUMULATIVE_RESULT and no DT_CURRENT.
-        /// </summary>
-        private async void StatusChanged(int segmentId)
-        {
-            _segmentId = segmentId;
-            List<OdfMessageSegment> odfMessagesSegment = new List<OdfMessageSegment>();
-            OdfMessageParameter messageParameterResult = new OdfMessageParameter
-            {
-                MessageType = Schema.documentTypeType.DT_RESULT,
-            };
-            var dtResult = System.Threading.Tasks.Task.Factory.StartNew(() => CreateSegmentMessage(messageParameterResult));
-            OdfMessageParameter messageParameterCumulativeResult = new OdfMessageParameter
-            {
-                MessageType = Schema.documentTypeType.DT_CUMULATIVE_RESULT
-            };
-            var dtCumulative = System.Threading.Tasks.Task.Factory.StartNew(() => CreateSegmentMessage(messageParameterCumulativeResult));
-            var resultMessage = await dtResult;
-            _odfTcpClient.Send(resultMessage.MessageContent);
-            odfMessagesSegment.Add(resultMessage);
-            var cumulativeMessage = await dtCumulative;
-            _odfTcpClient.Send(cumulativeMessage.MessageContent);
-            odfMessagesSegment.Add(cumulativeMessage);
-            Save(odfMessagesSegment);
+        /// DT_CUMULATIVE_RESULT and no DT_CURRENT. A running timer keeps its own segment.
+        /// </summary>
+        private void StatusChanged(int segmentId)
+        {
+            SendMessagesInOrder(segmentId,
+                Schema.documentTypeType.DT_RESULT,
+                Schema.documentTypeType.DT_CUMULATIVE_RESULT);
         }
 
         /// <summary>
@@ -548,9 +484,11 @@
         /// </summary>
         private void StopLiveMessage(int segmentId)
         {
-            _segmentId = segmentId;
             StopLive();
-            LiveMessageStopSending();
+            SendMessagesInOrder(segmentId,
+                Schema.documentTypeType.DT_CURRENT,
+                Schema.documentTypeType.DT_RESULT,
+                Schema.documentTypeType.DT_CUMULATIVE_RESULT);
         }
     }
 }
